Stat cards sit in slots of a fixed width, but their texts make no allowance for running out of room. A long value, label or hint is simply cut at the edge, and nothing shows that something is missing. For a figure that is misleading, because the part that remains can read as a different figure.

Make long text work in the cards. A wide value should get smaller, down to a readable size, before it is shortened. Shortened text should end in an ellipsis, hints may take two lines, and hovering a text should show it in full. Cards whose text fits should look as they do now.

The card is built from three plain text blocks for value, label and hint. Each gets a font size, 22, 11 and 10 in that order, and a binding for its text. None of them says what happens when the text is wider than the card. By Avalonia's defaults a TextBlock neither wraps nor trims, so the overflow is clipped at whatever edge the layout imposes. Unless a style on the text blocks sets something else, which still has to be checked, that is what the cards do today.

This matters because one of the panel layouts gives every item a fixed 200-unit width, and stat cards probably go into that one. Whatever the card's border takes for margin and padding comes off that, so a text at size 22 runs out of room fairly quickly. The three texts do not suffer equally. A clipped label is ugly but can often be guessed. A clipped hint loses an explanation. A clipped figure is worse, because a number without its last digits still looks like a valid number.

So I don't want one treatment for all three. For the value the first answer should be to keep all of it and draw it smaller. A Viewbox with uniform stretch and a DownOnly direction does that: it measures its child at natural size and scales it only when the slot is narrower. A value that fits keeps a scale of 1, so size 22 stays size 22. I align the box to the left, so the figure keeps the left edge it shares with the label and hint.

Scaling without a limit would turn a very long value into an unreadable thread. I therefore cap the value's own width at 320 before scaling, and let it end in an ellipsis beyond that. With 160 units of room inside the card, the strongest reduction is then one half, which puts the figure at an effective size of 11, the same as the label. The cap is a trade-off: in a layout with very wide slots, a value over 320 units would now be shortened although it had room. For a stat figure that seems acceptable, since the full text stays reachable.

Take two examples with that same 160 units of room. A value whose text is 240 units wide at size 22 shows only its first 160 units today, with nothing to mark the loss. With the new layout it is scaled by two thirds and appears whole at an effective size of about 14.7. A value that is 500 units wide shows the same first 160 units today. It will be limited to 320 with an ellipsis and then halved, so the reader sees both more of it and a sign that it goes on.

The label stays on one line and gets an ellipsis, because it is a short name and a second line would push the hint down. The hint is the one text that reads as a sentence, so it may wrap, up to two lines, with an ellipsis if even that is too little. A hint that fits on one line still takes one line. The rule that hides an empty hint stays as it is, so a card without a hint leaves no gap under the label.

An ellipsis only helps if the rest can be reached, so each text block also offers its full text as a tooltip. I bind the tip to the same property as the text, so both follow the item when it changes. The alternative is to show the tip only when a text has actually been shortened. That means inspecting the text layout and tracking both size and content changes, which is a lot of machinery to avoid a harmless repetition. A null property gives a null tip and therefore no tooltip, and an empty text leaves practically nothing to hover over.

Size, text binding, trimming and tooltip are now the same four decisions for all three texts, so they belong in one small helper that takes the property name and the font size. What differs stays where the card is put together: the semi-bold weight and width cap on the value, the wrapping on the hint, and the existing colour bindings. The tone converter still acts on the value's text block itself, so wrapping that block in another control does not affect its colour. The Viewbox needs an alignment value from Avalonia.Layout, so that namespace has to be imported.

There are two side effects I accept. The value is no longer a direct child of the stack, so a style selector that uses a strict child step to reach it would stop matching; descendant selectors are unaffected. I have to check the stat styles for that, though such a selector is probably not there. A scaled value is also less tall, so the label in that card sits slightly higher than in its neighbours. Reserving a fixed height would prevent it, but it would also tie the card to one font's line height.

The view's constructor takes no arguments and only starts initialisation, so nothing changes for code that creates it. A test should build the card from the template in a headless layout with a narrow width. It should pin down that a short value keeps its natural size, that a 240-unit value ends up no wider than the slot without being trimmed, and that a long hint stops at two lines. It should also check that each tooltip equals the bound property, including after the card is given another item.

@@ -2,13 +2,15 @@
  * Builds, in code, the item panels and the per-item data template for laying out stat cards. The
  * stat template turns each StatViewModel into a bordered card of value, label and hint, bound to
  * the item's data context. The panel templates supply wrapping layouts, one with a fixed 200-unit
- * item width. Each template makes new controls every time it is applied.
+ * item width. Card text that is too wide is scaled down, wrapped or ended in an ellipsis, and a
+ * tooltip holds the full text. Each template makes new controls every time it is applied.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Media;
 using NorraTia.App.ViewModels;
 
@@ -33,12 +35,11 @@
             // context given to the returned border.
             return new FuncDataTemplate<StatViewModel>((_, _) =>
             {
-                var value = new TextBlock
-                {
-                    FontSize = 22,
-                    FontWeight = FontWeight.SemiBold
-                };
-                value.Bind(TextBlock.TextProperty, new Binding(nameof(StatViewModel.Value)));
+                var value = CreateStatTextBlock(nameof(StatViewModel.Value), 22);
+                value.FontWeight = FontWeight.SemiBold;
+                // Limits how far the value is scaled down below, so that it stays readable. A
+                // value wider than this ends in an ellipsis.
+                value.MaxWidth = 320;
                 // The converter maps Tone to a brush, so the value's colour follows the stat's
                 // tone.
                 value.Bind(TextBlock.ForegroundProperty, new Binding(nameof(StatViewModel.Tone))
@@ -46,19 +47,14 @@
                     Converter = ToneBrushConverter.Instance
                 });
 
-                var label = new TextBlock
-                {
-                    FontSize = 11
-                };
-                label.Bind(TextBlock.TextProperty, new Binding(nameof(StatViewModel.Label)));
+                var label = CreateStatTextBlock(nameof(StatViewModel.Label), 11);
                 // A resource observable re-applies the brush if the resource changes later.
                 label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("RspCreamDim"));
 
-                var hint = new TextBlock
-                {
-                    FontSize = 10
-                };
-                hint.Bind(TextBlock.TextProperty, new Binding(nameof(StatViewModel.Hint)));
+                var hint = CreateStatTextBlock(nameof(StatViewModel.Hint), 10);
+                // The hint reads as a sentence, so it may take a second line before it is trimmed.
+                hint.TextWrapping = TextWrapping.Wrap;
+                hint.MaxLines = 2;
                 hint.Bind(TextBlock.ForegroundProperty, hint.GetResourceObservable("RspCreamMuted"));
                 // Hides the hint when Hint is null or empty, so no blank line is left under the
                 // label.
@@ -71,7 +67,15 @@
                 {
                     Spacing = 2
                 };
-                stack.Children.Add(value);
+                // A figure that is cut short can read as a different figure, so a wide value is
+                // scaled down to fit. A value that fits keeps its own size.
+                stack.Children.Add(new Viewbox
+                {
+                    Stretch = Stretch.Uniform,
+                    StretchDirection = StretchDirection.DownOnly,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Child = value
+                });
                 stack.Children.Add(label);
                 stack.Children.Add(hint);
 
@@ -87,6 +91,20 @@
             });
         }
 
+        private static TextBlock CreateStatTextBlock(string propertyName, double fontSize)
+        {
+            var textBlock = new TextBlock
+            {
+                FontSize = fontSize,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            textBlock.Bind(TextBlock.TextProperty, new Binding(propertyName));
+            // The tooltip follows the same property, so the full text can be read even when the
+            // card has no room for it.
+            textBlock.Bind(ToolTip.TipProperty, new Binding(propertyName));
+            return textBlock;
+        }
+
         private static ITemplate<Panel?> CreateWrapItemsPanel()
         {
             // Has no fixed item width, so each item keeps its own measured size.
